Job order files are not always written with the exact capitalisation the reader expects. A step file with `<Parameter Source="...">` where the code asks for the `parameter` element and the `source` attribute gives an empty result today, and the step behaves as if no parameters were set. Callers should be able to ask for element and attribute names to be matched without regard to case. Results should come back in document order, with attribute names reported as they are written in the file. Existing calls should keep their current exact-match behaviour unless they ask for the looser matching.

Both query methods on the reader find candidate elements with `m_document.GetElementsByTagName(node)` and keep the ones for which `element.HasAttribute(attribute)` is true. Both of those lookups compare names exactly and with case sensitivity. `GetElementsByTagName` compares the element's qualified name, and `HasAttribute` looks the attribute up by name in the element's attribute collection. XML itself is case sensitive, so this is correct by the letter of the format. But job order files are hand-edited or produced by different tools. An element spelled `Parameter` instead of `parameter`, or an attribute spelled `Source` instead of `source`, makes the reader silently return nothing. Callers then see an empty list, which looks the same as "this step has no such parameters".

I want an opt-in way to match names case-insensitively in both `GetAllParametersWithAttribute` and `GetAttributeValue`. The simplest compatible form is an optional trailing `bool ignoreCase = false` on each method. Existing calls pass two strings and take the lists they get today, and they still compile and bind to the same methods. With the default of false, their results must not change at all.

The matching should live in two private helpers rather than be written out twice. `FindElements(node, ignoreCase)` collects the elements. `FindAttribute(element, attribute, ignoreCase)` returns the matching `XmlAttribute` or null. For the exact path I keep the framework calls the code already relies on: `GetElementsByTagName(node)` and `element.GetAttributeNode(attribute)`. `GetAttributeNode` is what `HasAttribute` checks against null, and its `Value` is what `GetAttribute` returns for a present attribute, so the default behaviour stays the same lookup as today. For the loose path, `FindElements` asks for `GetElementsByTagName("*")`, which yields every element in document order, and keeps those whose `Name` equals `node` under `StringComparison.OrdinalIgnoreCase`. `FindAttribute` walks `element.Attributes` with the same comparison. I choose ordinal ignore-case rather than a culture-aware comparison because these are markup names, and the result must not depend on the machine's locale.

I considered normalising the whole document's names on load. That would change what `GetAllParametersWithAttribute` reports as attribute names, and it would affect callers that never asked for it. Keeping the option per call leaves the loaded document untouched. The name/value pairs still carry each attribute's `Name` exactly as written in the file, so a caller that later looks for a specific key in those pairs has to compare with the same leniency itself. The doc comments on both public methods need a sentence describing the new parameter, and that also covers the fact that reported names keep their original case.

Here is an example. Take a file containing `<Parameter Source="a.txt"/>`, queried with node `parameter` and attribute `source`. Today `GetAllParametersWithAttribute` returns an empty list. With `ignoreCase` true it returns one entry holding the single pair ("Source", "a.txt"). In the same case, `GetAttributeValue` returns an empty list today and a list with "a.txt" when asked loosely. With `ignoreCase` left false, both calls still return empty lists, exactly as now.

There are a few edge cases. If an element happens to carry two attributes that differ only in case, such as `source` and `SOURCE`, `FindAttribute` returns the first in attribute order. That is deterministic and good enough for a lenient mode. `GetAllParametersWithAttribute` still returns all of that element's attributes either way. Asking for node `*` with `ignoreCase` false keeps today's meaning of "every element". With `ignoreCase` true it would only match an element literally named `*`, which cannot exist, so the result is empty. Namespaced names are compared by qualified name in both modes, as `GetElementsByTagName` does today.

`FindElements` copies into a `List<XmlElement>` instead of iterating the live node list directly. That costs one small allocation but gives both methods a single loop shape. Document order is preserved because the list is filled in the order the node list yields elements.

Tests should pin down several things. Exact-case queries return identical results with and without the flag. Differently cased elements and attributes are found only when the flag is set. Reported attribute names keep the file's spelling. Document order holds across mixed-case elements.

@@ -32,14 +32,15 @@
 
         /// <summary>
         /// Returns, in document order, the attributes of each node element that has the attribute,
-        /// as name/value pairs.
+        /// as name/value pairs. When ignoreCase is true, node and attribute names are matched without
+        /// regard to case; the reported attribute names keep the spelling used in the file.
         /// </summary>
-        public List<List<KeyValuePair<string, string>>> GetAllParametersWithAttribute(string node, string attribute)
+        public List<List<KeyValuePair<string, string>>> GetAllParametersWithAttribute(string node, string attribute, bool ignoreCase = false)
         {
             List<List<KeyValuePair<string, string>>> parameters = new List<List<KeyValuePair<string, string>>>();
-            foreach (XmlElement element in m_document.GetElementsByTagName(node))
+            foreach (XmlElement element in FindElements(node, ignoreCase))
             {
-                if (element.HasAttribute(attribute))
+                if (FindAttribute(element, attribute, ignoreCase) != null)
                 {
                     List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
                     foreach (XmlAttribute xmlAttribute in element.Attributes)
@@ -54,18 +55,55 @@
 
         /// <summary>
         /// Returns the values of the attribute on the node elements that have it, in document order.
+        /// When ignoreCase is true, node and attribute names are matched without regard to case.
         /// </summary>
-        public List<string> GetAttributeValue(string node, string attribute)
+        public List<string> GetAttributeValue(string node, string attribute, bool ignoreCase = false)
         {
             List<string> values = new List<string>();
-            foreach (XmlElement element in m_document.GetElementsByTagName(node))
+            foreach (XmlElement element in FindElements(node, ignoreCase))
             {
-                if (element.HasAttribute(attribute))
+                XmlAttribute found = FindAttribute(element, attribute, ignoreCase);
+                if (found != null)
                 {
-                    values.Add(element.GetAttribute(attribute));
+                    values.Add(found.Value);
                 }
             }
             return values;
         }
+
+        /// <summary>
+        /// Returns the node elements in document order, matching the name exactly or without regard to case.
+        /// </summary>
+        private List<XmlElement> FindElements(string node, bool ignoreCase)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlElement element in m_document.GetElementsByTagName(ignoreCase ? "*" : node))
+            {
+                if (!ignoreCase || string.Equals(element.Name, node, StringComparison.OrdinalIgnoreCase))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the element's attribute with the given name, or null when it has none.
+        /// </summary>
+        private XmlAttribute FindAttribute(XmlElement element, string attribute, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return element.GetAttributeNode(attribute);
+            }
+            foreach (XmlAttribute xmlAttribute in element.Attributes)
+            {
+                if (string.Equals(xmlAttribute.Name, attribute, StringComparison.OrdinalIgnoreCase))
+                {
+                    return xmlAttribute;
+                }
+            }
+            return null;
+        }
     }
 }
